The active-persons test picks the year by position (index 1 of cbxAno) while its row is dated in the previous year. If the screen lists years in another order or range, it queries the wrong year. The test should choose the year it actually wrote.

The active-persons test writes an APL_SituacaoCadastralDTO dated in ano, which is DateTime.Now.Year - 1: registered on 15 January and removed on 10 June. On the screen it sets cbxAno.SelectedIndex = 1 and cbxMeses.SelectedIndex = 2, then asserts that March lists the marker. Index 2 for March is sound, because the month list is fixed and starts at January. Index 1 for the year only works if the second entry of cbxAno happens to be last year, for example when the combo runs downward from the current year. Nothing in the test ties that position to ano.

Take a run in 2025, so ano is 2024. If cbxAno holds 2025, 2024, 2023, index 1 is 2024 and the test passes for the right reason. If it holds 2020 to 2025 in ascending order, index 1 is 2021. March 2021 lies before the January 2024 registration, so the row is not listed and the test fails even though the report is correct. If the range shifts over time, the test may also pass or fail by accident. With the fix, the test looks for the item whose text is "2024" and selects that index in every one of these layouts.

I put this in a small static helper next to Consultar, because it takes the open Form and acts on the screen just as Consultar does. It takes the Form and the year, goes through cbxAno.Properties.Items, and compares each item's Convert.ToString with ano.ToString(). The combo probably holds strings or ints, and both compare cleanly this way. I rejected IndexOf(ano), because it would miss string items. If the year is absent, the helper asserts with a message that names the missing year instead of setting a bogus index. Abrir probably catches that exception and returns it as the error, so the surrounding Assert.Null reports it. That turns a vague "not listed" failure into a precise one.

Only this test changes. The cbxMeses choice, the Consultar call and the final listou assertion stay as they are, so no check is loosened. The test now pins down that a March query of the year the row was written lists a person removed in June of that year.

@@ -162,7 +162,9 @@
             bool listou = false;
             Telas.Rodar(() => Assert.Null(Telas.Abrir("frmRPesssoasAtivas", () => new frmRPesssoasAtivas(), f =>
             {
-                Telas.Campo<ComboBoxEdit>(f, "cbxAno").SelectedIndex = 1;
+                // The year is chosen by its text, not by position, so the query covers the year
+                // the row was written in whatever order cbxAno lists its years.
+                EscolherAno(f, ano);
                 // Index 2 is March, since the months start from January at index 0, as the Month -
                 // 1 choice in the first test also relies on.
                 Telas.Campo<ComboBoxEdit>(f, "cbxMeses").SelectedIndex = 2;
@@ -177,5 +179,17 @@
         /// regardless of the button's state.
         /// </summary>
         static void Consultar(Form f) => Telas.Clicar(f, "btnConsultar_Click");
+
+        /// <summary>
+        /// Selects the cbxAno item whose text is the given year. It fails with a clear message when
+        /// the screen does not offer that year, rather than querying some other year.
+        /// </summary>
+        static void EscolherAno(Form f, int ano)
+        {
+            var cbxAno = Telas.Campo<ComboBoxEdit>(f, "cbxAno");
+            int indice = cbxAno.Properties.Items.Cast<object>().ToList().FindIndex(i => Convert.ToString(i) == ano.ToString());
+            Assert.True(indice >= 0, "cbxAno não oferece o ano " + ano);
+            cbxAno.SelectedIndex = indice;
+        }
     }
 }
